Changing the status of service games affects just the first selected row, even when several are selected, and the rest are silently ignored. Let one action enable or disable the whole selection together, so that retiring a batch of services does not mean repeating it per row.

The status handler casts SelectedObjects[0] to ServiceGame, passes its ID to ServiceGame.ChangeStatus, reloads through FillMethod and clears the selected indices. Anything selected beyond index 0 is never looked at, and because the selection is cleared afterwards, the user has to pick the remaining rows again. Nothing on the way tells them that only one record was handled.

The obvious step is to call ServiceGame.ChangeStatus for every selected object, but the call takes only an ID and no target value, so it probably flips whatever is stored. On a mixed selection that would merely swap the enabled and disabled rows, which is hardly what someone wants from a batch action. I would rather let the first selected record decide: its opposite status becomes the target, and only records that differ from that target are passed on. This needs nothing new from ServiceGame, since Status is already a bool on the loaded objects.

Take a selection of A enabled, B enabled and C disabled, in that order. Today only A is passed to ChangeStatus, and B stays enabled. With the new rule the target is false, so A and B are passed and C is left alone; all three should end up disabled. If C comes first, the target is true, only C is passed, and all three should end up enabled. With a single row the first record always differs from its own opposite, so it is passed exactly as now.

I work out the target before the loop, so it cannot shift while records are being changed, and the reload stays after the loop, so the list is filled once per action and not once per record. If a call throws halfway, the earlier records are already changed and the reload is not reached; I accept that for a simple toggle. The comment saying that only the first record is toggled has to go, and the overview at the top should state the batch rule. A test should pin down the mixed selection in both orders as well as the single row.

@@ -3,7 +3,9 @@
  * toggling and Excel import from a toolbar and Ctrl shortcuts. Each action that changes data is
  * followed by FillMethod, which reloads the whole list, updates the count label and clears the
  * selection. ControlsEnable turns the selection-dependent buttons on or off, and FormatRow shades
- * rows by record status.
+ * rows by record status. A status change covers the whole selection: the first selected record
+ * decides whether the selected records are enabled or disabled, and those already in the wanted
+ * state are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -150,8 +152,19 @@
         /// </summary>
 		void ChangeStatus(object sender, EventArgs e)
         {
-            // Toggles only the first selected record, then reloads.
-            ServiceGame.ChangeStatus(((ServiceGame)listView1.SelectedObjects[0]).ID);
+            // The first selected record is toggled and the others follow it, so a mixed selection
+            // ends up in one common state. The list is reloaded once, after the last record.
+            var selected = listView1.SelectedObjects;
+            bool newStatus = !((ServiceGame)selected[0]).Status;
+            foreach (ServiceGame item in selected)
+            {
+                // ChangeStatus takes no target value, so records already in the wanted state
+                // must not be passed to it.
+                if (item.Status != newStatus)
+                {
+                    ServiceGame.ChangeStatus(item.ID);
+                }
+            }
             FillMethod();
             listView1.SelectedIndices.Clear();
 		}
